Playing a sound on start can misbehave when its delays are set wrongly. A repeating sound with a repeat delay of zero or less plays on every frame. A fixed delay of zero or less still overrides the speed-of-sound option. Neither delay should be trusted when it is not positive.

The start logic sends any object with `HasDelay` set down the fixed-delay branch, whatever `LengthOfDelay` holds. A `LengthOfDelay` of 0 then plays at zero delay and ignores `TravelsAtSpeedOfSound`. A negative value is handed straight to `SM.PlayCoreSoundDelayed`, which probably has no useful meaning for it.

The repeat logic in `Update` is worse. The counter only grows while `m_countdowntoDelay < RepeatDelay`, and a play fires when `m_countdowntoDelay >= RepeatDelay`. With `RepeatDelay` at 0, the counter sits at 0, `0 >= 0` is true, and the event plays on every frame. With -1 the same thing happens, because `0 >= -1`. A misconfigured prefab then floods the audio pool, roughly sixty plays a second at typical frame rates.

I treat a non-positive `LengthOfDelay` as "no fixed delay". The start logic then falls through to the speed-of-sound branch or to an immediate play, as if `HasDelay` were off. I prefer this to clamping to zero because a zero delay is effectively no delay, and falling through keeps the distance delay working when it is also requested.

For repeats, a non-positive `RepeatDelay` gives no sensible interval, so `Update` returns early, just like when `IsRepeating` is false. I write the check as `!(RepeatDelay > 0f)` so that NaN is also rejected.

Examples:
- `HasDelay` true, `LengthOfDelay` 0, `TravelsAtSpeedOfSound` true, player root 686 units away. Today the sound plays with delay 0. Afterwards it plays with the 2 s distance delay.
- `IsRepeating` true with `RepeatDelay` 0. Today it plays every frame. Afterwards it plays only once, from `Start`.

Positive values behave exactly as before. Existing test setups use `LengthOfDelay` 1.5 and `RepeatDelay` 0.1, so they are unaffected. The two comments describing the priority rule and the repeat behaviour need updating to match. New tests should cover three cases:
- a zero `LengthOfDelay` with `TravelsAtSpeedOfSound` takes the delayed distance path;
- a negative `LengthOfDelay` without it plays immediately;
- a zero `RepeatDelay` yields exactly one play across several updates.

@@ -39,9 +39,10 @@
         private void Start()
         {
 
-            // A fixed delay takes priority; TravelsAtSpeedOfSound is then ignored for the first
-            // play.
-            if (this.HasDelay)
+            // A positive fixed delay takes priority; TravelsAtSpeedOfSound is then ignored for the
+            // first play. A zero or negative LengthOfDelay counts as no fixed delay, so the first
+            // play falls through to the speed-of-sound delay or plays immediately.
+            if (this.HasDelay && this.LengthOfDelay > 0f)
             {
                 SM.PlayCoreSoundDelayed(this.Type, this.AudioEvent, base.transform.position, LengthOfDelay);
             }
@@ -69,6 +70,13 @@
         private void Update()
         {
             if(this.IsRepeating == false)
+            {
+                return;
+            }
+
+            // A zero or negative RepeatDelay would satisfy the play check on every frame and flood
+            // the audio pool, so repeating only happens with a positive interval.
+            if (!(this.RepeatDelay > 0f))
             {
                 return;
             }
